Restoring the saved mouse settings leaves the object in a confusing state. After a successful restore, the backup is overwritten from the in-memory settings, and those may hold edits that were never committed. The device then carries the old values while the backup and the fields both describe something else. The DPI step also hides failures: a failed write to a non-selected slot is forgotten, and the commit still runs.

A restore should stop and report the first failed DPI write. After it succeeds, the backup, the in-memory fields and the device should all agree.

MouseSetting_Restore writes the backup in mouseSetting_FWBackUp to the device in a fixed order: buttons 1 and 2 through CMD_SetBtn12Setting, buttons 3 to 6, custom keys when the firmware supports them, LED, the four DPI slots and finally the commit. Every step except the DPI slots runs only while the previous result is still NoError. The commit is a call to CMD_RegistSetting. That resolves to this class's override, which after a successful base commit calls MouseSetting_Backup, and MouseSetting_Backup copies the live public fields into the backup.

That last hop is the root of the problem. Restore never touches the live fields. It only reads the backup and sends it. So once the restore succeeds, the device holds the backup's values and the backup is rebuilt from whatever the live fields held. In the program, other code writes those fields freely. Applying a user profile assigns mouse.IndicatorEnable, the DPI values and others, and the button panel assigns mouse.Color. Live fields are therefore not guaranteed to match the device. Take a backup with IndicatorEnable = 1 and a live field set to 0 by a profile that was never committed. Today the restore sends 1 and commits, and the override then copies 0 into the backup. The device shows 1, the backup says 0, the field says 0, and a second restore would send 0. After my change, the device, the backup and the field all hold 1.

The second weakness is in the DPI block. The loop over the four slots assigns apprErr on every non-selected slot with no guard, and the selected slot's write then assigns it again. Only the selected slot's result survives. Suppose DpiSelected is Setting3 (index 2) and the write for slot 0 fails. Today slots 1 and 3 are still written, slot 2 succeeds, apprErr is NoError, and the commit runs and reports success over a half-restored sensor table. After my change the failure on slot 0 stays in apprErr. Slots 1, 3 and the selected slot 2 are not written, the commit is skipped and the error is returned. That matches how the button and custom-key loops already behave, where each write runs only while every earlier one returned NoError.

For the commit I call base.CMD_RegistSetting directly instead of the override. The other option the code suggests is to keep calling the override and restore the backup afterwards, the way CMD_FactorySetting saves a copy with the MouseSetting_FwBackUp copy constructor and puts it back. That would work, but it builds a throwaway object and leans on a copy constructor whose depth I would have to check. It also keeps the odd intermediate state in which the backup briefly mirrors uncommitted fields. Going straight to the base commit says what the restore means: push the backup and commit it, nothing more. The override stays as it is for everyone else. The main window's explicit CMD_RegistSetting call still refreshes the backup after a user commit.

Bypassing the override alone would leave the live fields stale, which is the other half of the disagreement. So after a successful base commit I copy the backup into the live fields. That is the mirror image of MouseSetting_Backup, in a new private method next to it. The method copies the six button values, the LED colour, luminance, indicator and logo flags, the four DPI enable and value pairs, and DpiSelected. It uses the same fixed counts of 6 and 4 as MouseSetting_Backup, so it relies on the backup's arrays having at least those lengths. MouseSetting_Backup already relies on that.

Some settings are not written by the restore, and the copy-back must not invent them. LiftOffDistance is kept in the backup but never sent. Copying it back would make the live field claim a lift-off distance the device was never given, so it is left alone. ReportDiscriptor is not in the backup at all. Custom keys are written only when IsSupportedCustomKeySetting is true. When it is false the device did not receive them, so the live CustomKeyList must not be overwritten either.

To handle the custom-key case I keep a local flag that starts false. Inside the custom-key block I set it to whether apprErr is still NoError after the loop. When the firmware lacks support, the block does not run and the flag stays false. When a key write fails, the flag is false and the commit is skipped anyway. So the flag is true exactly when every stored key reached the device, and the copy-back takes it as a parameter.

I set the flag inside the block rather than reading IsSupportedCustomKeySetting once at the top of the method. That property splits the firmware version on a dot and indexes the second part. Reading it earlier than today could throw in cases where a prior failure currently keeps it from being read at all. Evaluating it in the same spot keeps that behaviour unchanged.

Buttons 1 and 2 need a moment's thought. The restore sends one flag derived from slot 0 of the backup, not the two stored values. I still copy all six slots back, as MouseSetting_Backup copies all six. The backup came from a successful device read in LoadDeviceParam or from the live fields at a successful commit, so its slot for button 2 is probably the value the device reports for that flag. Mirroring the whole backup is more honest than leaving slot 1 at a live value nobody committed.

Callers will notice two differences. A successful MouseSetting_Restore now changes the public fields to the backup's values and no longer changes the backup. A restore whose non-selected DPI write fails now returns that error without committing, where it used to return NoError. Close calls the restore and ignores its result before RmClose, so its own return value is unaffected. Its best-effort character also stays: it commits only a fully written backup, as it already does when a button or LED write fails.

Nothing else has to move. LoadDeviceParam still refreshes the backup on every successful read, except the first one after CMD_FactorySetting. CMD_FactorySetting still protects the pre-reset backup through mouseSetting_Initialized. Neither path goes through the restore.

A few comments become wrong and need mending. The file header says the override copies fields into the backup after each successful commit, and it has to say the restore now commits directly and syncs the fields instead. The comment on the commit inside the restore describes the override and has to describe the new call. The LiftOffDistance note should also say the restore leaves that field alone. The DPI comment claiming only the selected slot decides the commit is no longer true. The comment in the CMD_RegistSetting override should mention that the restore does not pass through it. The DpiSelected note, that the selected slot is written after the others, stays true.

A test should pin down four things. First, with the live IndicatorEnable at 0 and the backup's at 1, a successful restore leaves both at 1. Second, with the first non-selected DPI write failing, the restore returns that error, writes no further slot and never commits. Third, on firmware without custom-key support, the live CustomKeyList keeps its entries after a restore while the buttons, LED and DPI fields are synced. Fourth, the live LiftOffDistance is unchanged by a restore even when the backup holds a different value.

@@ -4,7 +4,9 @@
  * keeps the device's button, LED, DPI, lift-off and custom-key settings in public fields.
  * LoadDeviceParam fills those fields from the device, and the CMD_RegistSetting override copies
  * them into mouseSetting_FWBackUp after each successful commit. MouseSetting_Restore writes that
- * backup back to the device, and Close runs it before RmClose. CMD_FactorySetting sets aside the
+ * backup back to the device, commits it without going through that override, and then copies the
+ * written values back into the public fields so the device, backup and fields agree. Close runs
+ * it before RmClose. CMD_FactorySetting sets aside the
  * backup and sets mouseSetting_Initialized, so a reset does not replace what Restore will write.
  */
 using System;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Read from the device in LoadDeviceParam and copied into the backup, but
-        /// MouseSetting_Restore does not send it back.
+        /// MouseSetting_Restore does not send it back, and it leaves this field untouched when it
+        /// copies the restored values into the live fields.
         /// </summary>
         public LibParam.LoD LiftOffDistance;
         /// <summary>
@@ -232,6 +235,11 @@
         }
 
         //ボタン設定復元
+        /// <summary>
+        /// Writes the backup to the device step by step, stopping at the first failed write, and
+        /// commits it with the base command. On success the live fields are set from the backup,
+        /// except LiftOffDistance, ReportDiscriptor and, when they were not written, custom keys.
+        /// </summary>
         public LibParam.AppError MouseSetting_Restore()
         {
             // Starts as Error, so a missing backup returns Error without touching the device.
@@ -263,6 +271,9 @@
                 }
 
                 //カスタムキー機能
+                // Becomes true only when every stored custom key was written, so the live entries
+                // are refreshed from the backup only when the device really received them.
+                bool customKeysRestored = false;
                 if (apprErr == LibParam.AppError.NoError && IsSupportedCustomKeySetting)
                 {
                     // Runs only when IsSupportedCustomKeySetting holds; each stored entry is sent
@@ -275,6 +286,7 @@
                             apprErr = CMD_SetCustomKeysSetting((int)e.Code, e.Modifier, e.KeyCode);
                         }
                     }
+                    customKeysRestored = (apprErr == LibParam.AppError.NoError);
                 }
 
                 //LED
@@ -290,25 +302,34 @@
                     //デフォルト設定
                     for (int i = 0; i < 4; i++)
                     {
-                        // Writes the non-selected slots first and the selected one last. Each slot
-                        // write replaces the previous result, so only the selected slot's result
-                        // decides whether the commit below runs.
-                        if (i != (int)mouseSetting_FWBackUp.DpiSelected)
+                        // Writes the non-selected slots first and the selected one last. Like the
+                        // button steps, each write runs only while every earlier write returned
+                        // NoError, so a failed slot is reported and the commit below is skipped.
+                        if (apprErr == LibParam.AppError.NoError && i != (int)mouseSetting_FWBackUp.DpiSelected)
                         {
                             apprErr = CMD_SetSensorDpiSetting(i, mouseSetting_FWBackUp.dpiSettingEnable[i], mouseSetting_FWBackUp.dpiSettingValue[i]);
                         }
                     }
                     //選択
-                    int selectedDpi = ((int)mouseSetting_FWBackUp.DpiSelected);
-                    apprErr = CMD_SetSensorDpiSetting(selectedDpi, mouseSetting_FWBackUp.dpiSettingEnable[selectedDpi], mouseSetting_FWBackUp.dpiSettingValue[selectedDpi]);
+                    if (apprErr == LibParam.AppError.NoError)
+                    {
+                        int selectedDpi = ((int)mouseSetting_FWBackUp.DpiSelected);
+                        apprErr = CMD_SetSensorDpiSetting(selectedDpi, mouseSetting_FWBackUp.dpiSettingEnable[selectedDpi], mouseSetting_FWBackUp.dpiSettingValue[selectedDpi]);
+                    }
                 }
 
                 //レジスト設定
                 if (apprErr == LibParam.AppError.NoError)
                 {
-                    // Calls the override below, which on success copies the current live fields
-                    // into mouseSetting_FWBackUp.
-                    apprErr = CMD_RegistSetting();
+                    // Commits through the base command rather than the override below, so the
+                    // backup is not replaced by live fields that may hold uncommitted edits.
+                    // After a successful commit the live fields are brought in line with what
+                    // was just written.
+                    apprErr = base.CMD_RegistSetting();
+                    if (apprErr == LibParam.AppError.NoError)
+                    {
+                        MouseSetting_ApplyBackup(customKeysRestored);
+                    }
                 }
             }
 
@@ -360,7 +381,8 @@
         public override LibParam.AppError CMD_RegistSetting()
         {
             // After a successful base commit, the backup is updated to match the live fields, so
-            // it follows each successful commit that Close later restores.
+            // it follows each successful commit that Close later restores. MouseSetting_Restore
+            // commits through the base command instead, so a restore does not pass through here.
             LibParam.AppError appErr = base.CMD_RegistSetting();
             if (appErr == LibParam.AppError.NoError)
             {
@@ -411,6 +433,39 @@
 
             mouseSetting_FWBackUp.LiftOffDistance = LiftOffDistance;
             return LibParam.AppError.NoError;
+        }
+        //バックアップ値を設定値へ戻す
+        private void MouseSetting_ApplyBackup(bool includeCustomKeys)
+        {
+            // Mirrors MouseSetting_Backup in the other direction so the live fields describe what
+            // MouseSetting_Restore has just written. LiftOffDistance and ReportDiscriptor are not
+            // sent by the restore, so they keep their current values. Custom keys are copied only
+            // when includeCustomKeys says they were written.
+            for (int i = 0; i < 6; i++)
+            {
+                ButtonSettingList[i] = mouseSetting_FWBackUp.ButtonSettingList[i];
+            }
+            if (includeCustomKeys)
+            {
+                for (int i = 0; i < CustomKeyList.Count(); i++)
+                {
+                    UserMProfileFile.CustomKeyEntry src = mouseSetting_FWBackUp.CustomKeyList[i];
+                    CustomKeyList[i].Code = src.Code;
+                    CustomKeyList[i].Modifier = src.Modifier;
+                    CustomKeyList[i].KeyCode = src.KeyCode;
+                }
+            }
+            Color = mouseSetting_FWBackUp.Color;
+            Luminance = mouseSetting_FWBackUp.Luminance;
+            IndicatorEnable = mouseSetting_FWBackUp.IndicatorEnable;
+            LogoEnable = mouseSetting_FWBackUp.LogoEnable;
+            //DPI
+            for (int i = 0; i < 4; i++)
+            {
+                dpiSettingEnable[i] = mouseSetting_FWBackUp.dpiSettingEnable[i];
+                dpiSettingValue[i] = mouseSetting_FWBackUp.dpiSettingValue[i];
+            }
+            DpiSelected = mouseSetting_FWBackUp.DpiSelected;
         }
         //Retrieve mouse settings
         public LibParam.AppError LoadDeviceParam()
